Overlapping changes to one SharePoint file can leave its entry wrong. Two uploads started on the same file object run side by side, so the size it reports may belong to a different upload than the content the server kept. A rename can also run in the middle of an upload to the old path. Uploads and renames on one file object should happen one at a time, in the order requested. A failed or cancelled change must not block later ones, and cancelling a waiting upload should take effect promptly. The reported size must always be safe to read from another thread.

WriteStream hands the upload to SharePointAPI.UploadFile straight away and, when the continuation runs, sets _size to the requested length and completes with the same object. Nothing connects one call with the next. If a caller starts a second upload on the same object before the first is done, both are in flight, and each continuation overwrites _size whenever it happens to run.

The order in which those continuations run need not be the order in which the server stored the content. Take an upload of 4096 bytes followed at once by one of 1024. If the server stores the 4096 first and the 1024 last, but the continuation of the first upload is the later one to run, the file holds 1024 bytes while FileSize says 4096. No error appears anywhere. Moving an entry copies FileSize into the new file object, so a wrong figure can outlive the object that produced it.

Rename has a related problem. It asks the server to rename the item and builds a new SharePointFile from whatever item comes back. With an upload to the old Path still running, the returned item may carry the size from before that upload, and the upload may finish against a name that has just gone away. What the server does then still has to be checked, but the client has no reason to invite it.

The smallest idea would be to number the uploads and let only the newest one set _size. That makes the figure follow the order of the calls, but the server may still apply the two uploads the other way round, so the size could be wrong in a new way. It also does nothing for Rename. The thing to order is the server work itself, with the size following from it.

So I give each file object a queue of turns. A private helper, RunInTurn, creates a completion source for the new change, swaps it into _lastTurn under a lock, and gets back the turn before it. If there is none, or it has completed, the change starts at once on the calling thread, just as it does now. Otherwise it starts as a continuation of the earlier turn. Only the swap is locked, so no server call or caller delegate runs while the lock is held.

With the same two uploads, the 4096 starts immediately and the 1024 waits. The first continuation sets the size to 4096 and completes its task, and only after that is its turn released. Then the second upload runs and sets 1024. The figure therefore ends with the content that was sent last, and because the size is set before the task completes, a caller that waits for the second upload reads 1024.

Failure must not poison the queue. A turn always completes normally, whatever became of the change behind it, so a faulted upload reports its fault to its own caller and the next change still goes ahead. If starting a change throws directly, the helper releases the turn before letting the exception continue, since otherwise every later change on that object would wait forever. For a change that had to wait, such an exception arrives through the returned task instead.

Cancellation needs more care. The token is passed to the waiting continuation, so a queued upload that is cancelled ends as cancelled right away and its writeAction is never called. That must not let the change behind it jump ahead. Suppose 4096 is uploading, 1024 is waiting and gets cancelled, and 512 is then requested. The cancelled turn is released only when both its own task and the turn before it are over, so the 512 still waits for the 4096, and FileSize ends at 512. Rename takes no token, so it waits with CancellationToken.None.

Rename keeps its name checks outside the queue. An overlong or illegal name still gives its faulted task at once, even with an upload under way, because those answers do not depend on the server. Only the RenameItem call waits. The renamed result is a new object with its own empty queue, and a later write through the old object still goes to that object's Path.

The release and the waiting step both name TaskScheduler.Default. Without it they would use the current scheduler, and a caller that starts two uploads from a task on a single-threaded scheduler and then blocks on both could hold up the very step that lets the second begin. I also read _size through Interlocked.Read and set it through Interlocked.Exchange in OnLoad and after an upload, because a plain 64-bit access can be torn in a 32-bit process. The constructor that takes a size can stay plain, as nobody else holds the object yet.

There are limits I accept. The queue belongs to one object, so two entries for the same path are still independent. Reads do not wait, which keeps a writeAction free to read the same file while it writes. A writeAction that starts another upload on the same object and waits for it would now never finish; that probably occurs nowhere, but it is worth checking. A refresh that fetched its item before an upload can still set the older size through OnLoad afterwards, and ordering loads is a separate matter.

Tests should hold the first upload open and assert that the second writeAction has not been called, then release it and check both the order and the final FileSize. Further cases should cover a failed first upload, a cancelled middle upload with a third behind it, and a rename requested during an upload. One more should confirm that an illegal name is refused without waiting.

@@ -3,6 +3,8 @@
  * from the server item in OnLoad, from Move, or from the length of an upload. Reads and writes go
  * straight to SharePointAPI by the file's Path. A write updates the size and returns the same
  * object, while Rename validates the name and returns a fresh entry built from the renamed item.
+ * Writes and renames on one object run one at a time in the order they were requested; reads do
+ * not wait for them.
  */
 using System;
 using System.IO;
@@ -15,6 +17,11 @@
     {
         // members
         private long _size;
+
+        // The turn of the most recently requested write or rename, null before the first one. The
+        // next change waits for it. Guarded by _turnLock.
+        private Task _lastTurn;
+        private readonly object _turnLock = new object();
 
         // functions
         public SharePointFile(string path, string filename, SharePointFolder parentFolder, SharePointService service) : base(path, parentFolder, service)
@@ -38,7 +45,9 @@
         {
             get 
             {
-                return _size;
+                // Uploads set the size from other threads, and a plain 64-bit read can be torn in a
+                // 32-bit process.
+                return System.Threading.Interlocked.Read(ref _size);
             }
         }
 
@@ -51,12 +60,48 @@
         }
 
         // methods
+        private Task<T> RunInTurn<T>(Func<Task<T>> change, System.Threading.CancellationToken cancellationToken)
+        {
+            // Only the hand-over of the turn is locked; the change itself runs outside the lock.
+            TaskCompletionSource<object> turn = new TaskCompletionSource<object>();
+            Task previous;
+            lock (_turnLock)
+            {
+                previous = _lastTurn;
+                _lastTurn = turn.Task;
+            }
+
+            Task<T> result;
+            try
+            {
+                // A turn never faults, so a failed change does not stop the ones behind it. The
+                // token lets a change that is still waiting be cancelled without being started.
+                if (previous == null || previous.IsCompleted)
+                    result = change();
+                else
+                    result = previous.ContinueWith((t) => change(), cancellationToken, TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
+            }
+            catch
+            {
+                turn.TrySetResult(null);
+                throw;
+            }
+
+            // A change cancelled while waiting is over before the one ahead of it, so the turn is
+            // released only when both are over.
+            Task[] pending = previous == null ? new Task[] { result } : new Task[] { previous, result };
+            Task.Factory.ContinueWhenAll(pending, (tasks) => { turn.TrySetResult(null); },
+                System.Threading.CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+
+            return result;
+        }
+
         protected override void OnLoad(FileItem file, string listId)
         {
             base.OnLoad (file, listId);
             // Runs inside the base constructor when the file is built from a FileItem, so the size
             // is set before this class's constructor body.
-            _size = file.size;
+            System.Threading.Interlocked.Exchange(ref _size, file.size);
         }
 
         public override Task<ICloudEntry> Rename(string name)
@@ -69,7 +114,8 @@
             if (!SharePointAPI.IsLegalFileName(name))
                 return Task<ICloudEntry>.Factory.FaultedTask (new CloudInvaildFileNameException ());
 
-            return Task<ICloudEntry>.Factory.StartNewTCS<ICloudEntry>((tcs) => 
+            // Uploads requested earlier go to the old Path, so they are left to finish first.
+            return RunInTurn<ICloudEntry>(() => Task<ICloudEntry>.Factory.StartNewTCS<ICloudEntry>((tcs) => 
                 {
                     // "0" is the item-kind argument for files; the folder version passes "1".
                     SharePointAPI.RenameItem (Path, ListId, _owsId, "0", name, _service).ContinueWithTCS (tcs, (fileItem) =>
@@ -78,7 +124,7 @@
                             // parent; this object keeps its old name.
                             tcs.TrySetResult (new SharePointFile(fileItem, ListId, _parentFolder, _service));
                         });
-                });
+                }), System.Threading.CancellationToken.None);
         }
 
         public System.Threading.Tasks.Task ReadStream(Func<long, System.IO.Stream, System.Threading.Tasks.Task> readAction, long rangeOffset, long rangeSize, System.Threading.CancellationToken cancellationToken)
@@ -90,16 +136,17 @@
 
         public Task<ICloudFile> WriteStream(long length, Func<long, System.IO.Stream, Task> writeAction, System.Threading.CancellationToken cancellationToken)
         {
-            return Task<ICloudFile>.Factory.StartNewTCS((tcs) => 
+            return RunInTurn<ICloudFile>(() => Task<ICloudFile>.Factory.StartNewTCS((tcs) => 
                 {
                     SharePointAPI.UploadFile(Path, length, writeAction, _service, cancellationToken).ContinueWithTCS(tcs, () => 
                         {
                             // The size is taken from the requested length, not read back from the
-                            // server, once the upload continuation runs.
-                            _size = length;
+                            // server, once the upload continuation runs. It is set before the task
+                            // completes, so the next change in turn always starts after it.
+                            System.Threading.Interlocked.Exchange(ref _size, length);
                             tcs.TrySetResult(this); 
                         });
-                });
+                }), cancellationToken);
         }
     }
 }
